Reading an attribute value repeats the same steps in several places. Both number properties carry an identical copy of the code that drops one trailing suffix character and parses the rest, and the attribute parser drops its closing character with a third copy of that trimming. The parser also searches the text for the start marker twice. A correction to one copy can easily miss the others. Please make each of these steps exist once. The class must behave exactly as it does now: same results, same nulls, same public members, and the encoded strings left untouched.

The getters of FirstNumberAttribute and SecondNumberAttribute have the same body. Each checks that a key is present, fetches the stored string into rawValue, removes the last character if the string ends with a certain suffix, and passes what is left to int.TryParse. A successful parse returns the number and everything else reaches the return null at the bottom. The only differences between them are the arguments to the Decode calls. Ten lines in each getter therefore express one rule, and nothing ties the two copies together.

ParseAttributes holds a third copy of the trimming half of that rule. It takes the text after the start marker, tests EndsWith against a closing string, and calls Remove with Length - 1. The variable name is different but the operation is the same. Just above, the method calls Text.IndexOf with the marker to see whether it is there, and then makes the very same call, with the same two literals, to find out where it is. The two calls must agree for the slice to be right, and today that holds only because the long literal pair is repeated faithfully.

None of this gives a wrong answer that I can point to. The cost is in maintenance: if someone decides that a stored number should be read a little differently, the change has to be made in two getters, and a change to how a trailing character is dropped has to be made in three places. A slip would leave two sibling properties reading the same kind of value under different rules.

I split the shared work into two small private static methods. DropSuffix takes a text and a suffix and returns the text without its last character when it ends in that suffix, or the text whole. ParseNumber calls DropSuffix and then int.TryParse, and returns the number or null. Two methods fit better than one because ParseAttributes needs the trimming but not the parsing. Each getter keeps its presence check and its final return null, and between them simply returns the result of ParseNumber.

A tempting further step is to replace the presence check and the lookup with a single TryGetValue, perhaps inside a helper that takes the key. I decide against it. In both getters the key for ContainsKey and the key for the indexer come from separate Decode calls with different arguments. Folding them into one would rest on both calls giving the same string, which the calling lines do not establish by themselves. Passing every Decode expression through exactly as it stands keeps the refactoring purely structural, and the encoded literals stay character for character.

Take a stored value of "12" followed by the suffix. Under the present lines EndsWith is true, Remove cuts the string to "12", int.TryParse succeeds and the getter returns 12. Under the new lines DropSuffix returns "12" and ParseNumber returns 12. For a stored "40" with no suffix, EndsWith is false, the string is parsed whole and both forms give 40. For "abc" the parse fails; today control falls through to return null, and afterwards ParseNumber itself returns null, so the caller sees the same thing.

For the parser, take a text made of "doc", the two-character marker, "a=1;b=2" and the closing character. Today the first search gives 3, which is not -1, the second search gives 3 again, the slice starts at 5, and the closing character is removed to leave "a=1;b=2". With the position held in a local called index, the slice still starts at 5 and DropSuffix leaves the same string. A marker at position 0 still counts as present, since the comparison stays with -1, and a text without the marker still returns the empty dictionary early.

Some details have to survive. Only one trailing character goes, so a number followed by the suffix twice still has one left over and should still fail to parse. I keep Remove with Length - 1 instead of using the suffix length, and I keep the string overload of EndsWith, because the char overload compares differently. int.TryParse keeps its present overload too, so its treatment of signs and surrounding blanks does not move.

Evaluation order matters a little as well, because the indexer and Decode are both calls that could throw. Today the lookup runs first and the suffix is decoded after it, and only once the presence check has passed. C# evaluates arguments from left to right, so giving ParseNumber the looked-up value first and the decoded suffix second preserves that order. In ParseAttributes the slice is likewise taken before the closing string is decoded, and the closing string is still not decoded when the marker is absent.

Since both methods are private, tests should go through the public surface. For each number property they should pin down a value with the suffix, one without it, one with the suffix doubled, a non-integer and a missing key. For the parser they should cover a text with no marker, one starting with the marker, and one with and without the closing character. Those cases should hold equally before and after. Callers have nothing to adapt, because the property names and types stay as they are.

@@ -39,17 +39,14 @@
     private Dictionary<string, string> ParseAttributes()
     {
         var attributes = new Dictionary<string, string>();
-        if (Text.IndexOf(Decode("öø", "DZú<\u0008\u0083¬Êö")) == -1)
+        var index = Text.IndexOf(Decode("öø", "DZú<\u0008\u0083¬Êö"));
+        if (index == -1)
         {
             return attributes;
         }
 
         // The + 2 skips the marker itself, which is two characters long.
-        var attributeText = Text[(Text.IndexOf(Decode("öø", "DZú<\u0008\u0083¬Êö")) + 2)..];
-        if (attributeText.EndsWith(Decode("÷", "òæÅ4ÇD")))
-        {
-            attributeText = attributeText.Remove(attributeText.Length - 1);
-        }
+        var attributeText = DropSuffix(Text[(index + 2)..], Decode("÷", "òæÅ4ÇD"));
 
         foreach (var entry in attributeText.Split(';'))
         {
@@ -113,16 +110,7 @@
         {
             if (Attributes.ContainsKey(Decode("rewnI", "aÍÜøø\u009A\u0088\u0094MvÆU6?")))
             {
-                var rawValue = Attributes[Decode("0'1(\u000B", "¨í\u0002®=Jc¾")];
-                if (rawValue.EndsWith(Decode("ä", "\uE21F")))
-                {
-                    rawValue = rawValue.Remove(rawValue.Length - 1);
-                }
-
-                if (int.TryParse(rawValue, out var number))
-                {
-                    return number;
-                }
+                return ParseNumber(Attributes[Decode("0'1(\u000B", "¨í\u0002®=Jc¾")], Decode("ä", "\uE21F"));
             }
 
             return null;
@@ -159,16 +147,7 @@
         {
             if (Attributes.ContainsKey(Decode("tbva1KOX_W2", "öäùÝâæêî")))
             {
-                var rawValue = Attributes[Decode("bx\\_\u001FQ%.)=(", "Ì\u009E¹ð")];
-                if (rawValue.EndsWith(Decode("\u008B", "\u00AB\uEC85\uF28F")))
-                {
-                    rawValue = rawValue.Remove(rawValue.Length - 1);
-                }
-
-                if (int.TryParse(rawValue, out var number))
-                {
-                    return number;
-                }
+                return ParseNumber(Attributes[Decode("bx\\_\u001FQ%.)=(", "Ì\u009E¹ð")], Decode("\u008B", "\u00AB\uEC85\uF28F"));
             }
 
             return null;
@@ -213,6 +192,29 @@
     }
 
     /// <summary>
+    /// Returns the text without its last character when it ends in the suffix, which is expected to
+    /// be one character long. Any other text comes back whole.
+    /// </summary>
+    private static string DropSuffix(string text, string suffix)
+    {
+        return text.EndsWith(suffix) ? text.Remove(text.Length - 1) : text;
+    }
+
+    /// <summary>
+    /// Reads a stored number: drops one trailing suffix character when present and parses the rest.
+    /// A value that is not an integer gives null.
+    /// </summary>
+    private static int? ParseNumber(string storedValue, string suffix)
+    {
+        if (int.TryParse(DropSuffix(storedValue, suffix), out var number))
+        {
+            return number;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Builds Text as BaseText, an opening marker, the entries as key, separator and value joined
     /// by a separator, then a closing marker. BaseText is read before Text is replaced, so the old
     /// attribute section is dropped rather than duplicated. Entry order follows dictionary
